Channels are tied to a key only by the key's name, which is stored in each channel's UserKeyName. The database class has no way to handle a key and its channels together. Deleting a key, renaming it or truncating the keys table leaves channels that point at a key that no longer exists, and finding a key's channels means filtering the whole channel list by hand. I want to list and count a key's channels, and to delete, rename or truncate keys with their channels in one consistent step. The existing methods should keep working exactly as they do now.

The class keeps one sqlite-net connection and offers plain CRUD on two tables, KeysEcryptedSM and MyChanel. Nothing in it ties the two tables together. The program does tie them: a MyChanel carries a UserKeyName, and the test data stores a channel "al" with UserKeyName "alice" next to a key named "alice". So the link between a channel and its key is a name, and the database layer knows nothing about it.

That gap shows up in every operation that touches a key's identity. DeleteKeys deletes by primary key and stops there. truncateKeys drops and recreates only the keys table. UpdateKeys writes whatever the object holds, including a changed Name, and never touches the channels. Each of these can leave channels whose UserKeyName names no key. Lookups fail quietly after that: GetKeybyName returns null for the orphaned name, and callers already treat null as "no such key".

Take the test data as an example. With key "alice", channel "al" (UserKeyName "alice") and channel "bo" (UserKeyName "bob"), a call to DeleteKeys on alice today leaves "al" in place, still naming "alice", and GetKeybyName("alice") returns null. If UpdateKeys is used instead after setting Name to "carol", the key row says "carol" while "al" still says "alice". Either way the channel has lost its key.

I will add a small set of key-aware operations and leave the existing ones alone. The first is a query, GetChanelsbyKeyName, which filters MyChanel by UserKeyName == keyName. A companion, CountChanelsbyKeyName, runs the same filter through the query's Count, so a screen can show how many channels a key has without loading them. Both return an empty result when keyName is null. This guard matters more than it looks. sqlite-net turns a comparison against a null value into an "is null" test, so without it a null name would match every channel that has no owner, and the delete built on top of this query would wipe those channels out.

The second is DeleteKeyWithChanels. Inside RunInTransaction it deletes every channel returned for Key.Name and then deletes the key by primary key, the same way DeleteKeys does. It returns the number of channels deleted by adding up the int that sqlite-net's Delete returns. On the example data it returns 1: "al" is gone, "bo" and its UserKeyName "bob" are untouched, and the alice key is gone. The transaction means a failure part way through leaves both tables as they were, not a key without channels or channels without a key.

The third is RenameKey. It takes the key and a new name. It refuses a null or empty name with ArgumentException, and it refuses a name that a different key already has with InvalidOperationException. The second check is needed because names are the only link: renaming alice to "bob" while a bob key exists would merge two keys' channels under one name, and nothing could later tell them apart. A key renamed to its own current name passes the check, because the match is the same IdKey. After the checks, the method remembers the old name, then, inside one transaction, points every matching channel's UserKeyName at the new name, sets Key.Name and updates the key. On the example data, renaming alice to "carol" leaves "al" with UserKeyName "carol" and GetKeybyName("carol") returns the key.

RenameKey changes the caller's object, so I have to handle failure. If anything inside the transaction throws, sqlite-net rolls back and rethrows. I catch that, put the old Name back on the object and rethrow, so the object in memory never disagrees with the stored row. The channel objects loaded inside the method are local, so their changed names do not matter after a rollback.

The old name comes from the object's Name, not from a fresh read of the row. If a caller has already changed Name in memory and then calls RenameKey, the channels searched for are those of the changed name. That is consistent with how UpdateKeys and DeleteKeys trust the object they are given, and the summary comment says so.

For truncation I considered a separate method. An optional parameter on truncateKeys fits better, because that is where a maintainer would look. truncateKeys(bool includeChanels = false) keeps today's path exactly as it is when called without arguments: drop and recreate the keys table, with no transaction. With true, it drops and recreates the keys table and then calls the existing truncateChanel, all inside RunInTransaction, so both tables end up empty together. Existing calls with no arguments still compile and behave the same. The doc comment on truncateKeys is extended to describe the option.

I am deliberately not changing DeleteKeys, UpdateKeys or the Insert methods. The channel list screen deletes channels one at a time through DeleteChanel. The encryption code and the modal check GetKeybyName or GetChanelbyName before inserting. None of that should change behaviour, and a silent cascade in DeleteKeys would surprise any caller that relies on today's narrower effect. The new behaviour is opt-in through the new methods and the new parameter. I also do not touch the constructor's table setup, because the schema does not change: no column is added and no constraint is introduced. Existing databases keep working.

Two comments need mending. The header comment describes the class only as CRUD on two tables, so I add a sentence saying that a channel belongs to a key through UserKeyName and that the combined operations run in one transaction. The comment in GetKeybyName says nothing keeps names unique. That is now only partly true, since RenameKey refuses a taken name but inserts still do not. I reword it to say exactly that, so it still explains why the method returns the first match.

The tests need to pin down several cases. GetChanelsbyKeyName("alice") returns only "al", and the null case returns an empty list even when a channel has no UserKeyName. CountChanelsbyKeyName agrees with the list's Count. DeleteKeyWithChanels on alice returns 1, leaves "bo" in place and makes both GetKeybyName("alice") and GetChanelbyName("al") return null. RenameKey to "carol" moves "al" across and leaves "bo" alone. RenameKey to a taken name throws InvalidOperationException and changes neither the stored rows nor the object's Name. Finally, truncateKeys(true) empties both tables, while truncateKeys() empties only the keys table and leaves "al" and "bo" in place.

@@ -3,6 +3,9 @@
  * ICaminhoBanco service, and offers CRUD on the KeysEcryptedSM and MyChanel tables. The
  * constructor opens the connection and ensures both tables exist, and every method then uses that
  * connection.
+ * A channel belongs to a key through MyChanel.UserKeyName, which holds the key's Name. The
+ * methods that delete, rename or truncate keys together with their channels run in one
+ * transaction, so a key never disappears or changes name while its channels still point at it.
  */
 #region
 
@@ -70,7 +73,8 @@
         }
         public KeysEcryptedSM GetKeybyName(string name)
         {
-            // Nothing here keeps names unique, so this returns the first match, or null.
+            // Only RenameKey refuses a name another key already has; inserts do not, so this
+            // returns the first match, or null.
             return _conexao.Table<KeysEcryptedSM>().Where(a => a.Name == name).FirstOrDefault();
         }
         public void InsertKey(KeysEcryptedSM Key)
@@ -88,12 +92,79 @@
             _conexao.Update(Key);
         }
         /// <summary>
-        /// Dropping and recreating empties the table, and new ids restart.
-        /// </summary>
-        public void truncateKeys()
-        {
-            _conexao.DropTable<KeysEcryptedSM>();
-            _conexao.CreateTable<KeysEcryptedSM>();
+        /// Dropping and recreating empties the table, and new ids restart. With includeChanels,
+        /// the MyChanel table is emptied the same way in the same transaction, so no channel is
+        /// left pointing at a key that no longer exists.
+        /// </summary>
+        public void truncateKeys(bool includeChanels = false)
+        {
+            if (!includeChanels)
+            {
+                _conexao.DropTable<KeysEcryptedSM>();
+                _conexao.CreateTable<KeysEcryptedSM>();
+                return;
+            }
+            _conexao.RunInTransaction(() =>
+            {
+                _conexao.DropTable<KeysEcryptedSM>();
+                _conexao.CreateTable<KeysEcryptedSM>();
+                truncateChanel();
+            });
+        }
+        /// <summary>
+        /// Deletes the key and every channel whose UserKeyName is the key's Name, in one
+        /// transaction. Returns how many channels were deleted. Like DeleteKeys, the key row is
+        /// found by IdKey.
+        /// </summary>
+        public int DeleteKeyWithChanels(KeysEcryptedSM Key)
+        {
+            var removidos = 0;
+            _conexao.RunInTransaction(() =>
+            {
+                foreach (var chanel in GetChanelsbyKeyName(Key.Name))
+                {
+                    removidos += _conexao.Delete(chanel);
+                }
+                _conexao.Delete(Key);
+            });
+            return removidos;
+        }
+        /// <summary>
+        /// Gives the key a new Name and moves its channels' UserKeyName along with it, in one
+        /// transaction. The channels moved are those of the Name the object holds now. Throws
+        /// ArgumentException for an empty name and InvalidOperationException when another key
+        /// already has that name; on any failure the object keeps its old Name.
+        /// </summary>
+        public void RenameKey(KeysEcryptedSM Key, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new key name is empty.", nameof(newName));
+            }
+            var outra = GetKeybyName(newName);
+            if (outra != null && outra.IdKey != Key.IdKey)
+            {
+                throw new InvalidOperationException("Another key already has the name " + newName + ".");
+            }
+            var nomeAntigo = Key.Name;
+            try
+            {
+                _conexao.RunInTransaction(() =>
+                {
+                    foreach (var chanel in GetChanelsbyKeyName(nomeAntigo))
+                    {
+                        chanel.UserKeyName = newName;
+                        _conexao.Update(chanel);
+                    }
+                    Key.Name = newName;
+                    _conexao.Update(Key);
+                });
+            }
+            catch (Exception)
+            {
+                Key.Name = nomeAntigo;
+                throw;
+            }
         }
         #endregion
 
@@ -111,6 +182,26 @@
         public MyChanel GetChanelbyName(string name)
         {
             return _conexao.Table<MyChanel>().Where(a => a.Name == name).FirstOrDefault();
+        }
+        /// <summary>
+        /// All channels whose UserKeyName is keyName, or an empty list when keyName is null,
+        /// so a key without a name never picks up channels that have no key.
+        /// </summary>
+        public List<MyChanel> GetChanelsbyKeyName(string keyName)
+        {
+            if (keyName == null)
+            {
+                return new List<MyChanel>();
+            }
+            return _conexao.Table<MyChanel>().Where(a => a.UserKeyName == keyName).ToList();
+        }
+        public int CountChanelsbyKeyName(string keyName)
+        {
+            if (keyName == null)
+            {
+                return 0;
+            }
+            return _conexao.Table<MyChanel>().Where(a => a.UserKeyName == keyName).Count();
         }
         public void InsertChanel(MyChanel chanel)
         {
